The menu for opening a script is one flat list, in catalog order, with each script's origin in brackets after its name. When there are many scripts, the ones in daily use are hard to find.

The menu should start with the last five scripts opened from it, newest first. The whole catalog should follow, in a titled section per origin, with the origin no longer repeated on each row. The recent list should be shared by all editors, last until the program closes and skip scripts no longer in the catalog. The button's screen tip should mention it.

The open menu is rebuilt each time it opens. The handler clears the items, takes `AllPlugins` from the plugin host or an empty list when there is no host, and adds one `MenuItem` per script. The header is the name followed by `OriginName` in brackets, the tooltip is the path, and a click calls `ide.RequestOpen(path)`. Nothing in that loop arranges the rows, so the catalog order is the only order the user gets.

That suits a handful of scripts and wears thin after that. Someone editing the same two scripts all day reads the same list from the top every time. The origin, which is the natural way to divide the list, appears only as a suffix on each row, so the eye has to read to the end of a row to learn which folder it belongs to. Both gaps can be closed with data the menu already holds: name, origin and path.

I want two things in the menu: a short block of recently opened scripts at the top, and below it the full catalog divided by origin. The recent block answers "the one I had a moment ago", and the sections answer "the one from that folder". The catalog part stays complete, so a recent script also appears in its own section. Taking it out of there would make rows move between sections after each click, which is worse than seeing a name twice.

For the sections I choose heading rows with separators over submenus. A submenu per origin would shorten the first level, but every open would then cost an extra step, and today it is one click on a row. The file already has a way to show text that cannot be picked, the disabled item saying there are no scripts in the folders. A small helper, `TextRow`, can produce both that row and the headings, so they look alike.

`GroupBy` on `OriginName` does the dividing. It returns groups in the order their first member appears and keeps the members in source order, so I add no sorting of my own and the catalog order survives inside each section. The heading is the origin text exactly as `OriginName` gives it. That text has been written to sit inside brackets, so it probably starts with a small letter; how it looks as a title still has to be checked on screen.

Take a catalog of three scripts, assuming origins called "лична" and "фирмена": "Рамки" (лична), "Оси" (фирмена), "Плочи" (лична). The present code gives three rows: "Рамки (лична)", "Оси (фирмена)", "Плочи (лична)". The new code, with nothing opened yet, gives the heading "лична", then "Рамки" and "Плочи", a separator, the heading "фирмена" and "Оси". After a click on "Оси", the next opening starts with "Последно отворени" and "Оси (фирмена)", then a separator and the same two sections. The recent row keeps its bracketed origin because that block mixes origins, and two folders may hold scripts of the same name.

The memory of recent scripts has to live somewhere. A list captured by the menu's own closure would start empty for each editor, since `Create` builds a fresh menu every time it is called. A static list in this class serves every editor in the running program, which is what a user expects of "last opened". It is touched only when a menu opens or a row is clicked, both of which happen on the interface thread, so I see no need for locking. Keeping it across restarts would need a stored setting, and that is a larger decision than this menu calls for.

I store paths and not `PluginInfo` objects. The catalog is read anew on every opening, so a kept object could carry an outdated name or refer to a script that has gone. With paths, each opening looks the script up in the current catalog and takes the name and origin from there. A path with no match simply yields no row. Paths are compared without regard to case, as Windows does, so the same file spelled differently does not take two places.

The limit is five. Opening a script removes its earlier entry, puts the path first and drops whatever falls past the limit. After opening A, B, C, D, E and F in turn, the list is F, E, D, C, B; opening C again gives C, F, E, D, B. A script deleted from its folder still holds its place in the stored list until newer ones push it out, so the block may show fewer than five rows for a while. I accept that, because the script comes back by itself if it returns to the catalog.

The path is remembered after `RequestOpen` returns, so a call that throws leaves the recent list as it is. Scripts opened by some other route do not pass through this click handler and are not counted, which is why the wording is about scripts opened from this menu. If `RequestOpen` lets the user back out of opening, the script probably still counts as recent; that is harmless.

The empty case needs care, because the "Няма скриптове в папките" row depends on the menu having no items. A section with no scripts must therefore add nothing, neither heading nor separator. `AddSection` returns early in that case, and it puts a separator only when the menu already holds something, so the menu never starts with a line. With no plugin host the result is the same single disabled row as now.

The program's scripts document calls `Create` with its editor and a handler for the examples; that signature stays as it is. The comments and the screen tip have to describe the new order. A test should pin down the catalog order inside sections, the recent order after repeated opens, the cut at five, a vanished path yielding no row, and the lone row for an empty catalog. Since the recent list is static, such tests must not assume it starts empty.

@@ -1,7 +1,8 @@
 /*
  * Builds the ribbon tabs of the script editor: "Скрипт" with running, editing, new scripts from
  * templates and examples, and the user's scripts; and "Помощ" with the language reference, which
- * is the last tab, so the host can add its own help group to it.
+ * is the last tab, so the host can add its own help group to it. The menu that opens a script
+ * starts with the last ones opened from it, followed by the whole catalog, divided by origin.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,16 @@
     /// <summary>Лентите на редактора на скриптове.</summary>
     public static class ScriptIdeTabs
     {
+        /// <summary>How many of the last opened scripts the menu offers.</summary>
+        private const int RecentLimit = 5;
+
+        /// <summary>Paths of the scripts opened from the menu, newest first; shared by all editors.</summary>
+        private static readonly List<string> Recent = new List<string>();
+
         /// <summary>
         /// The examples go to openSample; templates and the user's scripts go through the editor's
-        /// NewRequested and OpenRequested.
+        /// NewRequested and OpenRequested. The scripts opened from the menu are remembered for all
+        /// editors until the program closes.
         /// </summary>
         public static IList<RibbonTab> Create(ScriptIde ide, Action<ScriptSample> openSample)
         {
@@ -65,6 +73,12 @@
             return button;
         }
 
+        /// <summary>A menu row that only shows text and cannot be picked.</summary>
+        private static MenuItem TextRow(string text)
+        {
+            return new MenuItem { Header = text, IsEnabled = false };
+        }
+
         private static RibbonDropDownButton SampleButton(string text, string icon, string tipTitle, IList<ScriptSample> samples, Action<ScriptSample> pick)
         {
             var menu = new ContextMenu();
@@ -82,29 +96,69 @@
             return button;
         }
 
-        /// <summary>The scripts of the catalog, listed afresh each time the menu opens.</summary>
+        /// <summary>
+        /// The last opened scripts and then the whole catalog by origin, listed afresh each time
+        /// the menu opens.
+        /// </summary>
         private static RibbonDropDownButton OpenButton(ScriptIde ide)
         {
             var menu = new ContextMenu();
             menu.Opened += (_, __) =>
             {
                 menu.Items.Clear();
-                var plugins = ide.PluginHost != null ? ide.PluginHost.AllPlugins : new List<PluginInfo>();
-                foreach (PluginInfo plugin in plugins)
-                {
-                    string path = plugin.FilePath;
-                    var item = new MenuItem { Header = plugin.Name + " (" + plugin.OriginName + ")", ToolTip = path };
-                    item.Click += (s, e) => ide.RequestOpen(path);
-                    menu.Items.Add(item);
-                }
+                var plugins = ide.PluginHost != null ? ide.PluginHost.AllPlugins.ToList() : new List<PluginInfo>();
+                AddSection(menu, ide, "Последно отворени", RecentPlugins(plugins), true);
+                foreach (var origin in plugins.GroupBy(x => x.OriginName))
+                    AddSection(menu, ide, origin.Key, origin, false);
                 if (menu.Items.Count == 0)
-                    menu.Items.Add(new MenuItem { Header = "Няма скриптове в папките", IsEnabled = false });
+                    menu.Items.Add(TextRow("Няма скриптове в папките"));
             };
             var button = new RibbonDropDownButton { Text = "Отвори", Size = ButtonSize.Large, DropDownContent = menu };
             Ui.SetIcon(button, "file_open");
             ScreenTip.SetTitle(button, "Отвори скрипт");
-            ScreenTip.SetDescription(button, "Скриптовете от личната, фирмената папка и примерите.");
+            ScreenTip.SetDescription(button, "Последно отворените, а след тях скриптовете от личната, фирмената папка и примерите.");
             return button;
+        }
+
+        /// <summary>Adds a heading with its scripts below it; adds nothing when there are no scripts.</summary>
+        private static void AddSection(ContextMenu menu, ScriptIde ide, string title, IEnumerable<PluginInfo> plugins, bool showOrigin)
+        {
+            List<MenuItem> items = plugins.Select(x => ScriptItem(ide, x, showOrigin)).ToList();
+            if (items.Count == 0)
+                return;
+            if (menu.Items.Count > 0)
+                menu.Items.Add(new Separator());
+            menu.Items.Add(TextRow(title));
+            foreach (MenuItem item in items)
+                menu.Items.Add(item);
+        }
+
+        private static MenuItem ScriptItem(ScriptIde ide, PluginInfo plugin, bool showOrigin)
+        {
+            string path = plugin.FilePath;
+            string header = showOrigin ? plugin.Name + " (" + plugin.OriginName + ")" : plugin.Name;
+            var item = new MenuItem { Header = header, ToolTip = path };
+            item.Click += (_, __) => { ide.RequestOpen(path); Remember(path); };
+            return item;
+        }
+
+        /// <summary>The remembered scripts that are still in the catalog, newest first.</summary>
+        private static List<PluginInfo> RecentPlugins(List<PluginInfo> plugins)
+        {
+            return Recent.SelectMany(path => plugins.Where(x => SamePath(x.FilePath, path)).Take(1)).ToList();
+        }
+
+        private static void Remember(string path)
+        {
+            Recent.RemoveAll(x => SamePath(x, path));
+            Recent.Insert(0, path);
+            if (Recent.Count > RecentLimit)
+                Recent.RemoveAt(RecentLimit);
+        }
+
+        private static bool SamePath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
